Global search always runs every search (work items, milestones, conversation titles, chat messages and jobs) even when the caller only cares about one kind of result. A job picker or a conversation switcher has to throw most of the answer away, and the server still pays for every repository query. Callers should be able to name the result groups they want, using the group keys the results already carry, and only those groups should be searched. Leaving the choice out should behave exactly as today. A choice that names no known group should return nothing and query nothing.

Today `HandleAsync` trims the term, returns early if it is shorter than `MinQueryLength`, lists the provider's projects, and then awaits five repository searches back to back: `_workItems`, `_milestones`, `_conversations`, `_chatMessages` and `_jobs`. Each result set becomes a group keyed "WorkItems", "Milestones", "Conversations" or "Jobs". The query record carries only `RawQuery`, so there is no way to ask for less. A caller that only shows jobs still triggers four searches it will discard, and the conversation searches are two calls on their own.

The natural handle for a filter already exists: the group keys the handler puts on each `SearchGroup`. Callers already see those keys in the results, so accepting the same strings as input means they need no second vocabulary. I want to add an optional positional parameter `Groups` of type `IReadOnlyCollection<string>?` to the record, defaulting to null. Because it is optional and positional, `new SearchGlobalQuery(" login ")` and `new SearchGlobalQuery("x")` still compile and behave exactly as now. They get every group, and the second one still returns an empty group list from the length check.

I considered filtering only at the projection stage, leaving the five searches alone and dropping unwanted groups before adding them. That would be the smallest change, but it misses the point: the repository calls are the expensive part, and the filter exists to skip them. I also considered wrapping each group's search and projection in its own `if` block. That would re-indent every projection and mix layout changes into a small feature. Instead I keep the five search lines where they are and make each one a conditional: the repository is awaited when the group is wanted, and otherwise the result is an empty collection expression. Only one branch of the conditional has a type, so the empty collection takes the repository's return type. `conversationMatches` and `messageMatches` therefore stay the `IReadOnlyList` types that `ConversationHits` expects. The projection code after the searches needs no change. An empty input yields an empty hit list, and the existing `Count > 0` checks already leave such a group out.

The conversation group depends on two searches. Both `_conversations` and `_chatMessages` are gated on the same "Conversations" flag, because the merged group is one thing to the caller. Messages are not a group key, so a caller cannot ask for title matches without message matches. I think that is right, since the hit list already folds them into one group.

Matching should be forgiving. I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which is the same comparison the handler already uses for the term itself. This lets "jobs" and "Jobs" both work. A null collection or an empty collection means no filter, so every group is searched. Treating empty as "all" avoids a surprising empty result when a client sends an empty array for "no preference". Unknown keys are ignored rather than rejected. A filter made only of unknown keys therefore selects nothing. In that case the handler should not even ask the provider for projects, so I add an early return right after the length check, when none of the four flags is set. The order stays: a too-short term still returns first, before the filter is looked at. The `MinQueryLength` comment, which promises no provider or repository call for a short term, stays true.

The decision lives in a small private static helper next to `Snippet`. It takes the caller's collection and one key, so each flag is computed once at the top of `HandleAsync` and read for the early return and again at its searches. I keep the key literals inline rather than introducing constants, so the strings passed to the helper visibly match the ones passed to `SearchGroup` further down, and the group-adding lines stay untouched.

Some comments become false and need mending. The file header says the handler runs "five repository searches", which is now at most five. The comment above the searches says "the five searches run one after another", which now applies only to the wanted ones. The record gets `param` documentation listing the accepted keys and the null, empty and unknown-key rules, since that is the only place a caller learns them. The fixed group order comment still holds, because filtering removes groups but never reorders them.

Two examples. With `RawQuery` " login " and no `Groups`, the term is "login", all four flags are true, and all five repositories are called, the same as today. With `RawQuery` "login" and `Groups` ["jobs"], only `wantJobs` is true. The provider is still listed, because project ids and names are needed. The work item, milestone, conversation and message searches are replaced by empty lists, so only `_jobs.SearchAsync` runs, and the result holds at most a "Jobs" group of up to 20 hits. With `Groups` ["Messages"], no flag is set, and the handler returns "login" with no groups without touching the provider.

Tests should pin these cases down. A filter of ["Jobs"] makes no work item, milestone, conversation or message repository calls and returns only a Jobs group. Keys match regardless of case. ["Conversations"] still merges title and message matches. An empty array behaves like no filter. An all-unknown filter returns an empty group list without listing projects. The existing tests for " login " and "x" need no change.

@@ -1,6 +1,7 @@
 /*
  * Answers a global search by trimming the query, listing every project the resolved git provider
- * returns, and running five repository searches limited to those project ids. Each result set
+ * returns, and running up to five repository searches limited to those project ids. A caller may
+ * name the groups it wants, and the searches behind any other group are skipped. Each result set
  * becomes a group of hits labelled with its project's name, and a group with no hits is left out,
  * so an empty group list means either nothing matched or the term was too short. Work item and
  * milestone hits record whether the term was in the title or fall back to a description snippet.
@@ -17,7 +18,13 @@
 namespace Codon.Application.Search;
 
 /// <summary>Searches work items, milestones, jobs and conversations across every project.</summary>
-public sealed record SearchGlobalQuery(string RawQuery) : IQuery<SearchResults>;
+/// <param name="RawQuery">The text to look for; it is trimmed before use.</param>
+/// <param name="Groups">
+/// Keys of the groups to search: "WorkItems", "Milestones", "Conversations" or "Jobs", compared
+/// case-insensitively. Null or empty searches every group. Unknown keys are ignored, so a filter
+/// naming only unknown keys searches nothing.
+/// </param>
+public sealed record SearchGlobalQuery(string RawQuery, IReadOnlyCollection<string>? Groups = null) : IQuery<SearchResults>;
 
 /// <summary>Fans one search out over every project the provider can see.</summary>
 public sealed class SearchGlobalQueryHandler : IQueryHandler<SearchGlobalQuery, SearchResults>
@@ -64,6 +71,18 @@
             return new SearchResults(term, []);
         }
 
+        var wantWorkItems = Includes(query.Groups, "WorkItems");
+        var wantMilestones = Includes(query.Groups, "Milestones");
+        var wantConversations = Includes(query.Groups, "Conversations");
+        var wantJobs = Includes(query.Groups, "Jobs");
+
+        // A filter that selects no known group leaves nothing to search, so the provider is not
+        // asked for projects either.
+        if (!wantWorkItems && !wantMilestones && !wantConversations && !wantJobs)
+        {
+            return new SearchResults(term, []);
+        }
+
         // Materialised once so that the count check and the two projections below do not enumerate
         // the provider result again.
         var projects = (await _providers.Resolve().ListProjectsAsync(cancellationToken)).ToList();
@@ -78,12 +97,24 @@
         // ExternalId.
         var names = projects.ToDictionary(project => project.ExternalId, project => project.Name);
 
-        // The five searches run one after another; each finishes before the next starts.
-        var items = await _workItems.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken);
-        var milestoneMatches = await _milestones.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken);
-        var conversationMatches = await _conversations.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken);
-        var messageMatches = await _chatMessages.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken);
-        var jobs = await _jobs.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken);
+        // The wanted searches run one after another; each finishes before the next starts. A group
+        // left out by the filter gets an empty list without a repository call, so it is never added.
+        // Both conversation searches feed the one "Conversations" group and share its flag.
+        var items = wantWorkItems
+            ? await _workItems.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken)
+            : [];
+        var milestoneMatches = wantMilestones
+            ? await _milestones.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken)
+            : [];
+        var conversationMatches = wantConversations
+            ? await _conversations.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken)
+            : [];
+        var messageMatches = wantConversations
+            ? await _chatMessages.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken)
+            : [];
+        var jobs = wantJobs
+            ? await _jobs.SearchAsync(projectIds, term, MaxResultsPerGroup, cancellationToken)
+            : [];
 
         var groups = new List<SearchGroup>();
 
@@ -206,6 +237,13 @@
         return hits.Values.OrderByDescending(hit => hit.MatchedField == "Title").ToList();
     }
 
+    /// <summary>
+    /// Whether a group key passes the caller's filter. No filter, or an empty one, lets every group
+    /// through; otherwise the key must be listed, ignoring case.
+    /// </summary>
+    private static bool Includes(IReadOnlyCollection<string>? groups, string key) =>
+        groups is null || groups.Count == 0 || groups.Contains(key, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The text around the first match, ellipsised either side, for scanning.</summary>
     private static string? Snippet(string? text, string term)
     {
